Setting up a stored station in the database tests does its in-memory work twice. Every hourly value is first added to a series that exists only to be passed in, and then added again to the series that is really stored. That series is dropped straight afterwards, and the waste grows with the number of hours a test asks for. Setup should add each value once, to the stored series, and the stored data must stay the same. The best-series test should also confirm that exactly one value remains for every hour after its merges.

SaveStation takes a finished TimeSeries, but it never attaches that series to the station. It creates a second one at station.Location, pours series.Values into it through AddSeriesValues, and saves the station with that second series. Both callers build the argument inline with Hourly, so the first series has no purpose beyond carrying values across one method call. That makes it pure setup overhead on the path that stores a station.

With the present lines, the best-series test asks for 72 hours starting at 0. Hourly calls AddSeriesValue 72 times on the temporary series, and SaveStation then hands the same 72 value objects to the stored one. Every value therefore enters two series. The report test does the same with 3 values, 2, 3 and 4. With the new lines the first case makes 72 AddSeriesValue calls on the stored series and nothing else, and the second makes 3. The instants and numbers that reach the database are the same in both cases.

The cause is the signature. As long as SaveStation accepts a series that has no location, it has to copy, because the stored series is constructed with the station's location. I could let it attach the series it receives, but then Hourly would need to know about a location, or the stored series would lose the one it gets today. Passing the start, the number of hours and the first value instead says all a caller needs to say, and SaveStation can create the right series from the beginning.

Hourly still has to exist, because the merges are given a series in memory that belongs to no station. I do not want the hour loop written out twice, so it moves into a small helper, FillHourly, which adds the values to whatever series it is given. Hourly calls it on a series without a location and SaveStation calls it on the one it is about to store. The rule of value + h at hour h stays in a single place, and the example in Hourly's comment, 0 to 71 for 72 hours, still holds.

There is a second small gain. Today the same TimeSeriesValue objects sit in two series at once, and only one of those is stored. If a value keeps a reference to its owning series, which I would have to check, that sharing is fragile. Filling the stored series directly means each object has one owner. I keep the order inside the scope as it is: the parameter is saved first, then the series is built and added to the station, then the station is saved.

One thing does shift: the stored series is now filled by AddSeriesValue one value at a time instead of by AddSeriesValues in bulk. The temporary series was already filled that way, so this adds no calls that were not being made. I expect the two methods to leave a series in the same state, and the existing assertions on stored values would probably show it if they did not.

Those assertions in the best-series test look at the first five values, the two from hour 35 on, and the last instant. A doubled or missing value at, say, hour 20 would pass all three. Since I am changing how the starting values get in, I want that closed. After the merges the stored values should sit at hours 0 to 59, one each, so I compare the full list of instants with that range. The values are already loaded into a list at that point, so the check needs no further query.

The saving is modest at 72 values, and the database writes probably dominate the time of these tests. Still, it is work with no result, it scales with the series length, and the shorter calls read better. The comment at the top of the file and the one on SaveStation both describe the copying, so both need to describe the direct fill instead.

@@ -5,7 +5,7 @@
  * database" use one DatabaseFixture, and xUnit runs those classes one after another rather than in
  * parallel. Rows written by one test stay for the others, so each test uses its own station and
  * parameter names. Hourly builds a series in memory, and SaveStation stores a parameter and a
- * station that holds a copy of that series' values.
+ * station whose own series is filled directly with the same kind of hourly values.
  */
 using System;
 using System.Linq;
@@ -39,23 +39,30 @@
         static TimeSeries Hourly(Parameter parameter, DateTime start, int hours, double value)
         {
             var ts = new TimeSeries(parameter, TimeSeries.TimeSeriesTypes.Hourly);
+            FillHourly(ts, start, hours, value);
+            return ts;
+        }
+
+        /// <summary>Adds hours values one hour apart from start to ts, with value + h at hour h.</summary>
+        static void FillHourly(TimeSeries ts, DateTime start, int hours, double value)
+        {
             for (int h = 0; h < hours; h++)
                 ts.AddSeriesValue(new TimeSeriesValue(start.AddHours(h), value + h));
-            return ts;
         }
 
         /// <summary>
-        /// The series passed in is not attached to the station; its values go into a new series at
-        /// the station's location, and the parameter is saved first in the same scope.
+        /// Stores a station with one series at the station's location, holding the values that
+        /// Hourly gives for the same start, hours and value. They are added straight to the stored
+        /// series, and the parameter is saved first in the same scope.
         /// </summary>
-        static MonitoringStation SaveStation(string name, Parameter parameter, TimeSeries series)
+        static MonitoringStation SaveStation(string name, Parameter parameter, DateTime start, int hours, double value)
         {
             var station = new MonitoringStation(name, MonitoringStation.MonitoringStationTypes.Hydrometric, new Point(-9, 39));
             using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
             {
                 scope.Save(parameter);
                 var ts = new TimeSeries(parameter, station.Location, TimeSeries.TimeSeriesTypes.Hourly);
-                ts.AddSeriesValues(series.Values);
+                FillHourly(ts, start, hours, value);
                 station.AddTimeSeries(ts);
                 scope.Save(station);
             }
@@ -68,7 +75,7 @@
             var day = new DateTime(2023, 4, 1);
             var flow = new Parameter("best flow", "Best flow");
             // The station starts with 72 stored values, 0 to 71 at hours 0 to 71.
-            var station = SaveStation("Best", flow, Hourly(flow, day, 72, 0));
+            var station = SaveStation("Best", flow, day, 72, 0);
 
             // After a 24 h spin-up the new values replace everything stored from then on.
             using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
@@ -94,6 +101,9 @@
                 // That merge ended at hour 59 and the stored hours 60 to 71 are gone, so
                 // everything from hour 36 on was replaced.
                 Assert.Equal(day.AddHours(59), values.Last().Instant);
+                // Hours 0 to 59 hold exactly one value each, so neither the setup nor a merge
+                // doubled or lost an hour between the values checked above.
+                Assert.Equal(Enumerable.Range(0, 60).Select(h => day.AddHours(h)), values.Select(v => v.Instant));
             }
 
             // A series of a model domain is found again by its domain, so a second insertion replaces its values.
@@ -193,7 +203,7 @@
             var day = new DateTime(2023, 6, 1);
             var level = new Parameter("report level", "Report level") { Units = "m" };
             // Stored values are 2, 3 and 4 at hours 0, 1 and 2.
-            var station = SaveStation("Report", level, Hourly(level, day, 3, 2));
+            var station = SaveStation("Report", level, day, 3, 2);
 
             var view = new TimesseriesValuesByMonitoringStationView { MonitoringStationID = station.ID, ShowDetectionLimit = true };
             // Asking for hours 1 to 2 returns both 3 and 4, so the range includes both ends.
